The admin user list only pages correctly when start and limit arrive as clean numbers, with start spelled exactly "0" for the first page. A blank or missing start, or a limit that is not a plain number, produces a broken query. The caller then gets an empty list with a total of 0 instead of the rows it asked for. A start of "00" or " 0" is not recognised as the first page either.

Any start that is not a positive number, including 0, blank and missing, should give the first page. Surrounding spaces should be ignored. A limit that is missing, unreadable or not positive should return all remaining rows, with no cap.

Getinfo splices `start` and `limit` straight into two TOP clauses after passing them through SqlNumbers. That helper returns null and empty input unchanged. A blank start therefore yields "select top  id from [tb_mc_admin]" inside the NOT IN subquery, a blank limit yields "select top  * from", and both are syntax errors. SqlNumbers also lets a value such as "10,5" through, and that cannot follow TOP either. The first-page shortcut is a plain string comparison against "0", so "00" or " 0" still takes the subquery path. When the page query throws, the catch swallows it before the count query runs. The method then returns an empty list with `totlalCount` 0, so the page looks like an empty table rather than a bad request.

The root cause is that the paging values are treated as SQL fragments, not as numbers. I want to parse each one once into an int and build the statement from that. A small static helper next to SqlNumbers does the parsing. It trims the value, calls int.TryParse, and returns -1 for null, blank, negative or unparsable input. I considered patching the `start == "0"` test to also accept blanks. That would leave the limit problem in place and keep comparing strings for a numeric decision, so one parse step that drives both clauses is cleaner. SqlNumbers stays as it is, because GetUserinfoById and Deltuser legitimately pass comma lists and single ids through it.

With parsed values, the first-page branch becomes `first <= 0`, which covers "0", "00", " 0", blank and null alike. For the limit, a value that is not positive has no sensible TOP value. Rather than invent a default page size, I drop the TOP clause and return every row in that window, still ordered by id descending. Both SQL strings use the same prefix, so that rule has to apply to the first-page query and the NOT IN query equally. The offset inside the subquery comes from `first.ToString()`, and that query only runs when `first` is a positive number. The count query, the JSON building and the total stay as they are, and the newest-first paging comment still holds.

Two examples. With start "" and limit "10", the present lines build "select top 10 * ... where id not in ( select top  id ...)". That query fails, and the caller receives an empty list with total 0. With the new lines, `first` is -1, so the first-page query "select top 10 * from [tb_mc_admin] order by id desc" runs, and the caller gets the ten newest admins and the real table count. With start "20" and limit "10", both versions produce the same NOT IN query, skipping the 20 highest ids and taking the next 10, so well-formed callers see no difference.

A test should confirm several things. Start values "0", "00", " 0", "" and null all return the same first page. Start "20" with limit "10" still skips twenty rows. Limit "", "abc" or "0" returns every row after the offset. `totlalCount` equals the table size whenever the page query succeeds.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Reads a paging value such as start or limit as a whole number. Surrounding spaces are
+        /// ignored; null, blank, negative or non-numeric input gives -1.
+        /// </summary>
+        private static int PagingNumber(string value)
+        {
+            int number;
+            if (value == null || !int.TryParse(value.Trim(), out number) || number < 0) return -1;
+            return number;
+        }
+
+        /// <summary>
         /// True when at least one admin row has exactly this name and password; the comparison is
         /// made on the stored values as they are.
         /// </summary>
@@ -90,14 +101,19 @@
         {
             string str = string.Empty;
             OleDb HELPER = new OleDb();
+            int first = PagingNumber(start);
+            int size = PagingNumber(limit);
+            // A missing, unreadable or zero limit takes every remaining row instead of leaving
+            // "top" without a number.
+            string top = size > 0 ? "top " + size.ToString() + " " : "";
             // Paging newest-first by id: with start "20" and limit "10", the subquery removes the
             // 20 highest ids and the outer query takes the next 10.
-            string Sql = "  select top " + SqlNumbers(limit) + " * from [tb_mc_admin] where id not in ( select top " + SqlNumbers(start) + " id from [tb_mc_admin] order by id desc ) order by id desc  ";
-            // Only the exact string "0" skips the subquery; a value such as "00" still takes the
-            // NOT IN path.
-            if (start == "0")
-            {
-                Sql = "  select top " + SqlNumbers(limit) + " * from [tb_mc_admin] order by id desc";
+            string Sql = "  select " + top + "* from [tb_mc_admin] where id not in ( select top " + first.ToString() + " id from [tb_mc_admin] order by id desc ) order by id desc  ";
+            // Any start that is not a positive number ("0", "00", blank or missing) reads from
+            // the first row and skips the subquery.
+            if (first <= 0)
+            {
+                Sql = "  select " + top + "* from [tb_mc_admin] order by id desc";
             }
             DataTable dt = new DataTable();
             string count = "0";
